A filtered view is stuck with the filter it was created with, and items already tested are not looked at again when their state changes. A screen whose search text or item state changes has to build and rebind a new view. Let callers give an existing view a different filter, and re-test the source items on demand. A filter that fails should leave the view as it was.

The predicate is stored in a readonly field, so a view keeps one filter for its whole life. The header comment spells out the second limit: the predicate is tested only when an item arrives, so an item whose state changes later stays in or out regardless. The only way to get a different selection is to construct another FilteredBindingCollection and point every binding at it, while the old one probably stays attached to the source.

A caller can half work around this by passing a predicate that reads a captured variable, but that only affects items arriving afterwards. What is missing is a way to run the whole source through a predicate again. The constructor already does exactly that when it hands Reset the matching part of _source, so I reuse that path. ChangeFilter takes a new predicate, and RefreshFilter calls it with the current one. The field has to lose its readonly modifier for this. I considered listening for property changes on each item, but that needs per-item subscriptions and assumes the elements raise such events, which nothing in the class declaration demands. An explicit call works for any TElement.

Take a source holding 1, 2, 3, 4, 5 and a predicate n > 2. The view holds 3, 4, 5, and today nothing on this class can turn it into anything else while the source stands still. With the new method, ChangeFilter(n => n < 3) hands Reset the items 1 and 2. For the refresh case, suppose the predicate is n > limit, with limit captured as 2 and then set to 4. Today the view keeps 3, 4, 5; after RefreshFilter it is given only 5.

The order of steps in ChangeFilter matters. Where is lazy, so passing it straight to Reset could let a throwing predicate surface while the view is being refilled. I build the list of matches first, then store the predicate, then call Reset. If the predicate throws on some item, the field and the view contents are both untouched. A null predicate is rejected by Where itself with an ArgumentNullException, also before anything is stored. Storing the predicate ahead of Reset means that anything reacting to the refill already works against the new filter.

A refill is a full reset, so bound controls may lose their selection, and the items come back in source order; both belong in the comments or are acceptable for an explicit call. The header sentence about when the predicate is tested becomes false and needs rewording. Tests should pin down the two number examples, an item added after ChangeFilter being judged by the new predicate, and a predicate that throws halfway leaving both the contents and the old filter in force. Existing callers construct the view exactly as before, and nothing is re-tested unless they ask for it.

@@ -2,7 +2,8 @@
  * Keeps a live, filtered view of an observable collection. The constructor fills it with matching
  * items, and each later source change is replayed onto the base collection. Only items that pass
  * the predicate are added, while removals pass every old item on. The predicate is tested only
- * when an item arrives, so later changes to an item do not move it in or out.
+ * when an item arrives and when the filter is changed or refreshed, so a later change to an item
+ * does not move it in or out until RefreshFilter or ChangeFilter is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,7 @@
 {
     public class FilteredBindingCollection<TElement> : BindingCollection<TElement>
     {
-        private readonly Func<TElement, bool> _predicate;
+        private Func<TElement, bool> _predicate;
         private readonly ObservableCollection<TElement> _source;
 
         public FilteredBindingCollection(ObservableCollection<TElement> source, Func<TElement, bool> predicate)
@@ -24,6 +25,32 @@
             _predicate = predicate;
             
             Reset(_source.Where(_predicate));
+        }
+
+        /// <summary>
+        /// Replaces the filter and refills the view with the source items that pass it, in source order.
+        /// Items that arrive later are tested against the new filter.
+        /// </summary>
+        /// <param name="predicate">The filter to use from now on.</param>
+        public void ChangeFilter(Func<TElement, bool> predicate)
+        {
+            // Test every item before touching any state, so that a predicate that throws
+            // leaves both the current filter and the current contents in place.
+            var matchingItems = _source.Where(predicate).ToList();
+
+            _predicate = predicate;
+
+            Reset(matchingItems);
+        }
+
+        /// <summary>
+        /// Tests all source items against the current filter again and refills the view.
+        /// Call this after a change to the items, or to a value the filter reads, that can
+        /// alter which items pass.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            ChangeFilter(_predicate);
         }
 
         private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
